The remote ad config gets only one chance per session. If a URL answers with something that isn't a config, such as an HTML page, parsing throws out of OnUpdate and the remaining URLs are never tried. If every URL fails, the remote config is given up until restart. Bad bodies should count as a failed URL, and the whole list should be retried later at growing intervals. Because configs may then arrive late, one must not replace the rules while a play awaits its result, though a play that never reports mustn't block it forever. Loads still unanswered should be requested again afterwards.

I start from what happens when a config request finishes. OnUpdate sees webquest.isDone and looks only at request.error. With no error it sets webquest to null and hands the bytes to OnDownOver, which decodes them, deserializes them and calls LoadCfg straight away. The only thing that moves on to another URL is a transport error, so a response that arrives cleanly but contains rubbish is treated as success until it blows up.

Take two URLs where the first answers with a body starting with "<html>" and no error. Today webquest is already null when JsonConvert throws, the exception leaves OnUpdate, request.Dispose is never reached, and nextUrlIndex stays at 1 with nothing left to act on it. The second URL could have been perfectly healthy. With the new lines the same body makes OnDownOver return false, DownloadConfig sends the request for index 1, and the finished request is disposed in the normal way.

A body that parses can be just as harmful. The text "null" deserializes to a null config, and an object with "ADInfo" set to null gives a config whose list is missing. Today both go to LoadCfg, which assigns m_cfg first and then presumably works through the lists, so the failure comes after the state has already been touched. I want the structure checked before LoadCfg sees it: the object itself, both lists, each entry, and each rule's Ads.

I deliberately don't reject an empty config. An object with no ads and no rules deserializes without trouble if the config class starts with empty lists, which it probably does, and someone may be using it as a remote way to turn ads off. Refusing it would change a result that works today. The check therefore covers only missing pieces that cannot be iterated or read, not content I happen to find suspicious.

For parse failures I catch JsonException, the base of the reader and serialization exceptions in the library already in use. Catching everything would also hide programming mistakes. The data array gets its own check for null or zero length, because a null array would raise an argument exception from the decoder rather than a JSON one. Each refusal is logged through XDebug with the reason and the index of the URL, since a silently skipped server would be hard to notice.

The second gap is in DownloadConfig. Once nextUrlIndex reaches cfgurls.Count it sets webquest to null and returns, and nothing ever starts another request. A player who launches in a tunnel stays on whatever was applied locally for the whole session. With two URLs that both fail, the index is 2, the condition holds, and that is the end of it.

The new lines set the index back to 0 and schedule another round. The first wait is 30 seconds, and each further one doubles up to 480. If the first round ends at second 12, the next starts at 42; if that one ends at 50, the following starts at 110. After that the waits are 120, 240 and then 480 seconds. I prefer this to an immediate restart, which would hammer dead servers, and to a fixed number of rounds, which only moves the moment of giving up. A null or empty URL list still schedules nothing.

The deadline is kept as a clock value from Time.realtimeSinceStartup and not as a countdown per call. Both the main singleton and the game's ad manager call OnUpdate on this object, so a counter could run at double speed. Real time also keeps going when the game sets its time scale to zero, which is a common thing to do around an ad.

Retrying creates a problem that was rarer before: a config can now turn up minutes into play. LoadCfg replaces the rules, and the old ones probably stop reporting once that happens. The ad manager subscribes to OnResult, and rewarded plays start from several screens, so swapping rules under an open play could cost the player the reward. I therefore store the downloaded config in pendingCfg and apply it only when no play is waiting for its result.

To know that, Play notes the rule id and the time just before calling rule.Play, and OnADResult removes the note before it raises OnResult. Noting it beforehand matters because a refusal may come back synchronously, and a later note would then not be cleared by that result. I keep a list and remove the newest match, so a second play of the same rule that is refused at once cancels its own note and leaves the first one in place. Removing before raising the event means a handler that plays again gets a fresh note.

I can't be sure every play reports a result; a banner might not. So a note older than 300 seconds no longer counts, and the config goes through. That limit is a compromise: long enough for a video and some time spent on its end card, short enough that a silent ad only delays the config. As an example, with Play(0) at second 5, a config at 8 and the result at 35, today the rules change at 8 with the ad open. Under the new lines they change at 35, after the managers have been pumped in that same OnUpdate.

Loads have a similar but milder problem. Holding the config for every unfinished load would be wrong, because a load with no fill may take long and the new config may be exactly what cures it. Instead Load remembers the id, OnADLoadOver forgets it, and after a downloaded config is applied each id still waiting goes through Load again. If the new config has dropped that rule, the caller gets the existing "no rule" answer. I still have to check that ADRule.Load tolerates being called when Init has already begun loading; it probably does, since the game calls Load freely.

LoadCfg is public, so someone could call it directly. It now discards any waiting download and all play notes at the top, so an older remote config can't overwrite one applied later, and notes for replaced rules don't delay the next one. Clearing pendingCfg there also means that if applying fails, it isn't attempted again every frame. The header and the comments on nextUrlIndex and webquest currently say the list is walked once, so they have to change as well.

Tests should pin down that an HTML body, an empty body, "null" and a rule without Ads each lead to the next URL without an exception, and that a full failed round starts over at index 0 after 30 seconds and then 60. For the hold, I want a config arriving during a play to wait for the result, to apply at once with no play open, and to apply after 300 seconds if the play stays silent. A load left unanswered across the switch should produce one renewed request, and a load already answered should produce none.

@@ -1,7 +1,9 @@
 /*
  * Owns the ad layer's configuration and routes play requests. The constructor starts fetching a
  * JSON config from the first URL. OnUpdate, called every frame, pumps each ADMgr and polls that
- * request: on error it moves to the next URL, and on success it passes the body to LoadCfg.
+ * request: on an error, or a body that is not a usable config, it moves to the next URL, and
+ * after the last one it waits and starts over. A usable config is passed to LoadCfg as soon as no
+ * play is waiting for its result, and loads that are still unanswered are then asked for again.
  * LoadCfg reconciles managers, ADOuterwear wrappers and ADRule groups against the config, reusing
  * what still appears and unloading the rest. Play, Load and Close look up a rule by id, and fall
  * back to the bundled Resources config if no config has been applied yet; results come back
@@ -44,9 +46,36 @@
         private string localpath;
         /// <summary>
         /// Index of the next URL in cfgurls to try; it advances after each request is sent, so
-        /// failures walk the list once, in order.
+        /// failures walk the list in order. It goes back to 0 when a whole round has failed.
         /// </summary>
         private int nextUrlIndex=0;
+        /// <summary>
+        /// Seconds to wait after the first failed round; every further failed round doubles the
+        /// wait until it reaches RetryDelayMax.
+        /// </summary>
+        private const float RetryDelayFirst = 30f;
+        private const float RetryDelayMax = 480f;
+        /// <summary>
+        /// Seconds after which a play without a result no longer holds back a downloaded config.
+        /// </summary>
+        private const float PlayHoldMax = 300f;
+        private float retryDelay = RetryDelayFirst;
+        /// <summary>
+        /// Real time at which the next round starts; negative while no round is scheduled.
+        /// </summary>
+        private float retryAt = -1f;
+        /// <summary>
+        /// Downloaded and checked config that has not been applied yet.
+        /// </summary>
+        private ADCenterConfig pendingCfg;
+        /// <summary>
+        /// Plays handed to a rule that have not reported a result, oldest first.
+        /// </summary>
+        private List<PlayMark> playMarks;
+        /// <summary>
+        /// Ids of rules that were asked to load and have not reported a load result.
+        /// </summary>
+        private List<int> loadWaits;
         #endregion
         #region download Ad cfg
         public ADCenter(List<string> urls,InformationCollection.ICMgr icmgr)
@@ -57,21 +86,31 @@
             admgrDic = new Dictionary<int, ADMgrStateStruct>();
             ados = new List<ADOuterwear>();
             rules = new List<ADRule>();
+            playMarks = new List<PlayMark>();
+            loadWaits = new List<int>();
             DownloadConfig();
             __icmgr = icmgr;
         }
         /// <summary>
-        /// In-flight config request polled by OnUpdate; it becomes null once a download succeeds or
-        /// every URL has failed.
+        /// In-flight config request polled by OnUpdate; it is null while waiting for the next round
+        /// and once a usable config has been downloaded.
         /// </summary>
         private UnityWebRequest webquest;
         private void DownloadConfig()
         {
-            // Leaving webquest null stops polling, so once the last URL fails the remote config is
-            // abandoned and the bundled one is applied on the first Play, Load or Close.
-            if (cfgurls == null || cfgurls.Count == 0 || nextUrlIndex>=cfgurls.Count)
-            {
-                webquest = null;
+            webquest = null;
+            retryAt = -1f;
+            if (cfgurls == null || cfgurls.Count == 0)
+            {
+                return;
+            }
+            if (nextUrlIndex >= cfgurls.Count)
+            {
+                // The whole list has failed. The bundled config serves Play, Load and Close in the
+                // meantime, and OnUpdate starts again from the first URL when the wait is over.
+                nextUrlIndex = 0;
+                retryAt = Time.realtimeSinceStartup + retryDelay;
+                retryDelay = Mathf.Min(retryDelay * 2f, RetryDelayMax);
                 return;
             }
             string url = cfgurls[nextUrlIndex];
@@ -82,11 +121,95 @@
             webquest.SendWebRequest();            
             nextUrlIndex++;
         }
-        private void OnDownOver(byte[] data)
-        {
-            string result = System.Text.Encoding.UTF8.GetString(data);
-            ADCenterConfig config = JsonConvert.DeserializeObject<ADCenterConfig>(result);
-            LoadCfg(config);
+        /// <summary>
+        /// Keeps a downloaded config for ApplyPendingConfig. Returns false when the body is not a
+        /// usable config, which counts as a failure of its URL.
+        /// </summary>
+        private bool OnDownOver(byte[] data)
+        {
+            string flaw;
+            ADCenterConfig config = ParseRemoteConfig(data, out flaw);
+            if (flaw != null)
+            {
+                // nextUrlIndex already points past the URL that was just answered.
+                XDebug.LogError("Remote cfg unusable, url " + (nextUrlIndex - 1) + ":" + flaw, XDebug.DebugType.ECategories_ADManger);
+                return false;
+            }
+            pendingCfg = config;
+            return true;
+        }
+        private ADCenterConfig ParseRemoteConfig(byte[] data, out string flaw)
+        {
+            if (data == null || data.Length == 0)
+            {
+                flaw = "empty body";
+                return null;
+            }
+            ADCenterConfig config;
+            try
+            {
+                string result = System.Text.Encoding.UTF8.GetString(data);
+                config = JsonConvert.DeserializeObject<ADCenterConfig>(result);
+            }
+            catch (JsonException e)
+            {
+                flaw = e.Message;
+                return null;
+            }
+            flaw = FindConfigFlaw(config);
+            return config;
+        }
+        /// <summary>
+        /// Names the first missing part that LoadCfg could not work with, or returns null when
+        /// there is none. Empty lists are fine: such a config turns all ads off.
+        /// </summary>
+        private string FindConfigFlaw(ADCenterConfig config)
+        {
+            if (config == null)
+            {
+                return "no config object";
+            }
+            if (config.ADInfo == null || config.RuleInfo == null)
+            {
+                return "ADInfo or RuleInfo missing";
+            }
+            for (int i = 0; i < config.ADInfo.Count; i++)
+            {
+                if ((object)config.ADInfo[i] == null)
+                {
+                    return "ADInfo entry missing:" + i;
+                }
+            }
+            for (int i = 0; i < config.RuleInfo.Count; i++)
+            {
+                if ((object)config.RuleInfo[i] == null || config.RuleInfo[i].Ads == null)
+                {
+                    return "RuleInfo entry without Ads:" + i;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Applies the downloaded config unless a play is still waiting for its result, because the
+        /// rule that has to report it would be replaced.
+        /// </summary>
+        private void ApplyPendingConfig()
+        {
+            if (pendingCfg == null || HasOpenPlay())
+            {
+                return;
+            }
+            LoadCfg(pendingCfg);
+            // The replaced rules can no longer answer these loads, so the new ones are asked. A
+            // copy is walked because every answer removes its id from loadWaits.
+            int[] waits = loadWaits.ToArray();
+            for (int i = 0; i < waits.Length; i++)
+            {
+                if (loadWaits.Contains(waits[i]))
+                {
+                    Load(waits[i]);
+                }
+            }
         }
         private void InitLocalConfig()
         {
@@ -121,6 +244,10 @@
         public void LoadCfg(ADCenterConfig cfg)
         {
             m_cfg = cfg;
+            // A download still waiting is older than this config, and the rules that owed a play
+            // result are replaced below, so neither may affect what comes next.
+            pendingCfg = null;
+            playMarks.Clear();
             // Maps each config ADStruct.Id to its wrapper; rules are built only from this map.
             Dictionary<int, ADOuterwear> adIDic = new Dictionary<int, ADOuterwear>();
             List<int> removeKeys;
@@ -300,25 +427,38 @@
             {
                 ADMgrs[i].OnUpdate();
             }
-            if (webquest != null && webquest.isDone)
-            {
-                // Kept in a local because, on error, DownloadConfig replaces webquest with the
-                // next request before the finished one is disposed.
-                var request = webquest;
-                if (string.IsNullOrEmpty(request.error))
-                {
-                    // Cleared before the config is applied so that polling stops and a successful
-                    // download is applied only once.
-                    webquest = null;
-                    OnDownOver(request.downloadHandler.data);
-                }
-                else
+            PollConfigRequest();
+            // Runs after the managers, so a play result they deliver in this call releases the
+            // waiting config at once.
+            ApplyPendingConfig();
+        }
+        private void PollConfigRequest()
+        {
+            if (webquest == null)
+            {
+                if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt)
                 {
                     DownloadConfig();
                 }
-                request.Dispose();
-                request = null;
-            }
+                return;
+            }
+            if (!webquest.isDone)
+            {
+                return;
+            }
+            // Kept in a local because, on failure, DownloadConfig replaces webquest with the next
+            // request before the finished one is disposed.
+            var request = webquest;
+            if (string.IsNullOrEmpty(request.error) && OnDownOver(request.downloadHandler.data))
+            {
+                // No request and no scheduled round: polling ends with the first usable config.
+                webquest = null;
+            }
+            else
+            {
+                DownloadConfig();
+            }
+            request.Dispose();
         }
         public ADOuterwear GetADOByADId(string id)
         {
@@ -358,8 +498,52 @@
             }
             return null;
         }
+        private class PlayMark
+        {
+            public int ruleid;
+            public float startTime;
+        }
+        private void BeginPlay(int ruleid)
+        {
+            DropStalePlays();
+            PlayMark mark = new PlayMark();
+            mark.ruleid = ruleid;
+            mark.startTime = Time.realtimeSinceStartup;
+            playMarks.Add(mark);
+        }
+        /// <summary>
+        /// Removes the newest mark of the rule, so a repeated play that is refused at once cancels
+        /// its own mark and not that of the ad already open.
+        /// </summary>
+        private void EndPlay(int ruleid)
+        {
+            for (int i = playMarks.Count - 1; i >= 0; i--)
+            {
+                if (playMarks[i].ruleid == ruleid)
+                {
+                    playMarks.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+        private void DropStalePlays()
+        {
+            float now = Time.realtimeSinceStartup;
+            // Marks are in starting order, so the stale ones are all at the front.
+            while (playMarks.Count > 0 && now - playMarks[0].startTime >= PlayHoldMax)
+            {
+                playMarks.RemoveAt(0);
+            }
+        }
+        private bool HasOpenPlay()
+        {
+            DropStalePlays();
+            return playMarks.Count > 0;
+        }
         private void OnADResult(int id, string error)
         {
+            // Before the event, because a listener may start the next play from it.
+            EndPlay(id);
             if (OnResult != null)
             {
                 OnResult(id, error);
@@ -367,6 +551,7 @@
         }
         private void OnADLoadOver(int id, string error)
         {
+            loadWaits.Remove(id);
             if (OnLoadResult != null)
             {
                 OnLoadResult(id, error);
@@ -396,6 +581,8 @@
                 OnADResult(ruleid, "no rule");
                 return;
             }
+            // Marked first, because the rule may report a refusal before Play returns.
+            BeginPlay(ruleid);
             rule.Play();
         }
         public void Load(int ruleid)
@@ -407,6 +594,10 @@
                 OnADLoadOver(ruleid, "no rule");
                 return;
             }
+            if (!loadWaits.Contains(ruleid))
+            {
+                loadWaits.Add(ruleid);
+            }
             rule.Load();
         }
         public void Close(int ruleid)
